When a request from an entry screen fails, its alert stays at full strength while the next attempt is under way, and if that attempt fails the same way an identical alert takes its place. Someone who submits twice cannot tell an old message from a fresh one. While a new answer is awaited, the alert from before should visibly step back, and an alert that replaces another should be seen to arrive. If the attempt raises nothing new, the old alert should return to full strength. A first alert should appear as it does today.

AnswerAsync awaits the action and only then looks at the outcome. Nothing touches the alert before the await, so an error from the previous attempt sits there unchanged for as long as the request takes. When the next error lands, ShowAlert detaches the old control, builds a new one and moves it to the recorded slot within the same call. The swap is exact, and that is the weakness: same place, same width, and for a repeated failure probably the same words.

Take a sign-in that fails with a wrong password, then is submitted again with another wrong one. Under the present lines the first alert is at full opacity, stays there through the second request, and gives way to an identical control. On the display nothing has happened. With the new lines the first alert fades to 0.5 when the second request starts, and the replacement starts at 0.5 and rises to 1 over 0.15 seconds. The person sees the old message lose its hold and the new one come in.

The simplest alternative is to clear the alert as soon as a request starts. I reject it because the alert occupies a row in the stack, so removing it pulls every row below it upwards and the answer pushes them down again. It would also throw away the message and its report link for an attempt whose outcome is still unknown. Dimming leaves the layout alone, and the link in the alert still works meanwhile.

Comparing the new message with the old one and animating only on a match is another option. That would rest on how Msg compares, which I would have to check, and it buys little: an alert that replaces a different alert also benefits from being seen to arrive. So the test is simply whether there was an alert to replace. With none before it, the alert is built at full strength with no fade, as it is now, which suits the notice that the sign-in screen raises.

The waiting state belongs in AnswerAsync, because that is where the screens hand over their requests; registration and the two-factor enrolment both go through it. Its signature stays as it is, so they gain the behaviour without passing anything new. ShowAlert also keeps its parameters, and ShowError goes on calling it in the same way.

Requests can overlap, so a plain flag is not enough. If two are on their way and the first succeeds silently, a flag would bring the old alert back while the second is still out. I count them instead: the alert regains full strength only when the count is back to 0. An alert raised while another request is still waiting is not dimmed, because it is the latest thing that happened; only the start of a further request sends it back.

The end of the wait has to run however the action ends. If the action throws, the exception should propagate as today, but the alert must not stay at half strength, so the await goes inside a try with a finally. On success, the old alert fades back to 1, since nothing has contradicted it and AnswerAsync has never cleared it. On failure, the finally begins restoring the old alert and ShowError then replaces it, which is why the swap has to kill any running fade before it lets the old control go.

An answer can also outlive its view. The existing IsShown check covers the alert and the failed callback, but the finally runs before it. There I check only that the instance is still valid, not that the view is the one shown: a view that is alive but left should still get its alert back to full strength instead of keeping a stale dim state. A freed view does no more than lower its own counter.

A Godot tween needs the scene tree, and a view may be built or answered outside it. In that case the opacity is set directly, so the final state is right even without animation. The tween is created from the alert itself, which ties its lifetime to that control, and it drives only the alpha part of Modulate. I am assuming the alert does not animate its own Modulate, which is worth checking in the kit.

A test should hold an action open with a task completion source and pin down these states: the existing alert settles at 0.5 while it is pending; a null result brings the same control back to 1; an error yields a new control in the same slot that ends at 1; a thrown exception still restores the old one. Two overlapping actions should keep the alert dimmed until both have finished silently, and a first alert should be at 1 at once.

@@ -30,6 +30,16 @@
     /// </summary>
     private int _alertSlot = -1;
 
+    // How strongly an alert shows while a newer answer is awaited, and how long a change of strength takes.
+    private const float WaitingAlpha = 0.5f;
+    private const double FadeSeconds = 0.15;
+
+    // The requests asked from this screen that are not answered yet. There can be more than one.
+    private int _waiting;
+
+    // The fade the current alert is in, if any. It ends with that alert.
+    private Tween? _alertFade;
+
     protected abstract void Compose();
 
     // Whether this is the screen that is shown now. An answer to a request outlives the view it was asked
@@ -92,8 +102,12 @@
     // screen was opened. Without a message the old alert is only cleared.
     public void ShowAlert(AlertKind kind, Msg? message, (Func<UiText> Label, Action Action)? action = null)
     {
+        bool replaces = _alert is not null;
         if (_alert is not null)
         {
+            _alertFade?.Kill();
+            _alertFade = null;
+
             // The old alert is detached now rather than left to QueueFree's deferred free, so it
             // no longer counts as a child when the new one is moved into the slot index.
             RemoveChild(_alert);
@@ -110,6 +124,14 @@
             // The alert is added last and then moved back to the recorded index. With two children
             // before the slot, it lands at index 2, ahead of every row Compose added later.
             MoveChild(_alert, _alertSlot);
+
+            // The same message twice in a row would look as if nothing had happened, so an alert that
+            // takes another's place is seen to arrive. A first alert is simply there.
+            if (replaces)
+            {
+                _alert.Modulate = _alert.Modulate with { A = WaitingAlpha };
+                FadeAlert(1f);
+            }
         }
     }
 
@@ -131,7 +153,17 @@
 
     protected async Task AnswerAsync(Func<Task<AppError?>> action, Action<AppError>? failed = null)
     {
-        AppError? error = await action();
+        AppError? error;
+        BeginWait();
+        try
+        {
+            error = await action();
+        }
+        finally
+        {
+            EndWait();
+        }
+
         // Success raises nothing here. A screen that was left while awaiting gets neither the
         // alert nor the failed callback.
         if (error is null || !IsShown)
@@ -139,6 +171,43 @@
 
         ShowError(error);
         failed?.Invoke(error);
+    }
+
+    // The alert on show speaks of an earlier attempt now, so it steps back. It keeps its row: clearing it
+    // would move everything below it up, and down again with the answer.
+    private void BeginWait()
+    {
+        _waiting++;
+        FadeAlert(WaitingAlpha);
+    }
+
+    // Whatever alert is left once the last request is answered still holds. The view may have been freed
+    // in the meantime.
+    private void EndWait()
+    {
+        _waiting--;
+        if (_waiting > 0 || !IsInstanceValid(this))
+            return;
+
+        FadeAlert(1f);
+    }
+
+    private void FadeAlert(float alpha)
+    {
+        _alertFade?.Kill();
+        _alertFade = null;
+        if (_alert is null)
+            return;
+
+        // A tween runs only in the tree. Outside it nobody sees the step, so the value is just set.
+        if (!IsInsideTree())
+        {
+            _alert.Modulate = _alert.Modulate with { A = alpha };
+            return;
+        }
+
+        _alertFade = _alert.CreateTween();
+        _alertFade.TweenProperty(_alert, "modulate:a", alpha, FadeSeconds);
     }
 
     // The screen's one obligation.
